The edit dialog throws away whatever the user has typed without any warning. Closing it through the close button or the window's own close box just closes the form, even when fields were changed and never saved. Entering a treatment record takes many combo boxes, text boxes and two dates, so losing the input is costly. The dialog should ask for confirmation before closing when something was changed after the record was loaded. A close that follows a finished save should never ask. Callers that close the form on purpose need a way to turn the question off.

The dialog has four handlers. LoadRecord pushes the given message row into the controls through SqBind.Show. SaveRecord reads the controls back into the shared DiseaseTreatmentPlan through SqBind.Fill, adds or updates through the business object and then sets DialogResult to OK. CloseForm simply calls Close. Nothing in the form knows whether the user has touched any control. A close by the button, by the window's close box or by Escape discards the input in the same silent way. That gap is what I want to close, and it belongs to this dialog's own job of editing one record.

The cause is plain. There is no record of change anywhere. _rowMessage only supplies the loaded values and decides between Add and Update. ValueCheck exists but always returns true and is not part of the closing path. So the form cannot tell a pristine dialog from one with ten edited fields. I need a flag that becomes true when the user edits something, and a check at closing time that reads it.

For the check I override OnFormClosing rather than putting a question into CloseForm. CloseForm is only one way out. The title bar close box and any cancel key mapping bypass it. All of them, Close() included, pass through FormClosing. Close() called from code reports CloseReason.UserClosing, the same as the close box, so one override covers every path that a user starts. I limit the question to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a modal message box.

The save path must not trigger the question. SaveRecord sets DialogResult to OK after Add or Update returns. On a dialog shown with ShowDialog, that closes it, and FormClosing sees DialogResult.OK. So the override skips the prompt when DialogResult is OK. I also clear the flag right after a successful Add or Update, before DialogResult is set. If the form is ever shown modelessly, setting DialogResult does not close it, and a later close must not complain about data that is already stored. If Add or Update throws, neither line runs, so the flag stays set and the user is still asked before losing the input. That is what I want, because nothing was saved.

Detecting a change comes next. The fields here are MyComboBox, MyTextBox, MyDateTimePicker and one plain TextBox, sitting inside MyPanel containers. They are probably thin subclasses of the standard controls, but I do not want to rely on their own events. Every Control raises TextChanged, so a recursive walk over Controls can subscribe one handler everywhere. That reaches controls nested in panel1, panel2 and panel3 without naming each of the dozens of fields. The alternative is to subscribe comboBox1 through comboBox14, textBox1, textBox2, txtEncode and both pickers by hand. That is long, and it silently misses any control the designer adds later.

TextChanged alone may not be enough for every control type. A drop-down-list combo box changes selection, and a date picker changes value, and I do not want to depend on how reliably each one reports that through Text. So the walk also subscribes SelectedIndexChanged when the control is a ComboBox and ValueChanged when it is a DateTimePicker. These are type tests with the as operator, so controls that are neither are unaffected. Hooking the same handler to two events on one control is harmless, because it only sets a boolean.

Timing matters. SqBind.Show writes the row into the controls, and every write raises TextChanged. If the handlers were attached in the constructor, loading an existing record would mark the form dirty at once, and every close would ask. So the walk runs inside LoadRecord, after Show returns, and the flag is reset to false there as well. The reset is a cheap safeguard in case any control raises its event late. LoadRecord is probably wired to the form's Load event, which fires once per form, so the handlers are attached once.

Two examples. First, the form is opened with a row, the user changes comboBox3 and presses the button that calls CloseForm. Today Close runs and the change is gone without a word. With the new lines, SelectedIndexChanged or TextChanged has set the flag. DialogResult is not OK and the reason is UserClosing, so a Yes/No question appears. No is the default button and cancels the close. Yes lets it proceed. Second, the form is opened with a null row, the user changes nothing and closes it. Today it closes, and with the new lines it also closes without a question, because the flag is still false.

I want callers to be able to switch this off. Some code may open the dialog only to look at a record, or may close it itself after some external event. A prompt there would be noise. A public AskBeforeDiscard property, set to true in the constructor before InitializeComponent, keeps the new safety on by default. A caller can set it to false after construction. I set it in the constructor instead of with a property initializer so the code stays in the style the file already uses and makes no demands on the language version. No existing caller changes. The constructor signature, RunStrJd, the handlers and the save behaviour stay the same apart from the extra question when unsaved edits exist.

The prompt text follows the interface language, which the fixed jbmc value suggests is Chinese. It uses a short caption and MessageBoxIcon.Question. The message box is owned by the form, so it stays modal to the dialog. Inside a Form, DialogResult names both a property and the enum type. The existing line DialogResult = DialogResult.OK already relies on C# resolving that. A local variable typed DialogResult and the comparison with DialogResult.OK resolve the same way.

Some edge cases are fine. The button Text is never changed by code in these lines, so buttons do not set the flag by accident. Labels are written, if at all, by Show before the hooks exist. Typing in txtEncode counts as a change, which is correct because it is user input. If the user cancels the close, the form stays open with its content untouched. Saving still goes through SaveRecord, and clearing the flag there means a later close goes through quietly.

The file header comment says what a finished save does. It now also has to say that an unsaved close asks first, and I extend it. The comment in SaveRecord about the DialogResult line stays true. I add one sentence noting that the flag is cleared only when Add or Update returns.

A test should cover several things. Loading a row and closing without edits closes without asking. Changing a combo box, text box or date and then closing asks, and answering No keeps the form open. A successful save closes without asking. An exception from Add leaves the flag set. With AskBeforeDiscard set to false, no question appears in any case.

@@ -4,6 +4,8 @@
  * DiseaseTreatmentPlan through SqBind.Fill, stamps the id and a fixed jbmc text, then adds or
  * updates through DetailBusinessLogic. Whether a save adds or updates depends only on whether the
  * constructor got a null message row, and a finished save ends the dialog with DialogResult.OK.
+ * Closing the dialog by the user while changes made after LoadRecord are still unsaved asks for
+ * confirmation first, unless AskBeforeDiscard has been turned off.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,16 @@
         TorbeTro.MyControl.MyDateTimePicker dateTimePicker2;
         public string[] RunStrJd { get; set; }
         /// <summary>
+        /// When true (the default), a user close of the dialog with unsaved changes asks first.
+        /// Callers that close the form on purpose can turn the question off.
+        /// </summary>
+        public bool AskBeforeDiscard { get; set; }
+        /// <summary>
+        /// Set once the user changes a control after LoadRecord has filled them; cleared again by
+        /// a finished save.
+        /// </summary>
+        bool _blDirty;
+        /// <summary>
         /// The business layer and the model are both created with the form, and every save writes
         /// into this same model instance.
         /// </summary>
@@ -88,6 +100,7 @@
             _strSqid = strSqid;
             _row = row;
             _rowMessage = rowMessage;
+            AskBeforeDiscard = true;
             InitializeComponent();
         }
         /// <summary>
@@ -106,6 +119,10 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             SqBind.Show(this, _rowMessage);
+            // Hook the controls only after Show has written the row into them, so the values it
+            // puts there do not count as changes made by the user.
+            HookChanges(this);
+            _blDirty = false;
         }
 
         /// <summary>Saves the register card of the person (new when no row was given).</summary>
@@ -119,6 +136,9 @@
             // Example: opened with rowMessage null, Add inserts a new record; opened with a row,
             // Update is called instead.
             if (_rowMessage == null) _sqMbmxzqgBll.Add(_sqMbmxzqg); else _sqMbmxzqgBll.Update(_sqMbmxzqg);
+            // Only a save that returned clears the unsaved-changes flag, so a later close does not
+            // ask about data that is already stored.
+            _blDirty = false;
             // On a form shown with ShowDialog, setting DialogResult closes it and returns OK to
             // the caller; if Add or Update throws, this line is never reached.
             DialogResult = DialogResult.OK;
@@ -129,5 +149,40 @@
             Close();
         }
 
+        /// <summary>Watches every control under parent for changes the user makes.</summary>
+        void HookChanges(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                c.TextChanged += MarkDirty;
+                ComboBox cmb = c as ComboBox;
+                if (cmb != null) cmb.SelectedIndexChanged += MarkDirty;
+                DateTimePicker dtp = c as DateTimePicker;
+                if (dtp != null) dtp.ValueChanged += MarkDirty;
+                HookChanges(c);
+            }
+        }
+
+        void MarkDirty(object sender, EventArgs e)
+        {
+            _blDirty = true;
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away changes that were never saved; a close that
+        /// follows a finished save (DialogResult.OK) goes through without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (AskBeforeDiscard && _blDirty && DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "当前记录已修改但尚未保存，确定要放弃修改并关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 }
